A DMX bus runs in plain DMX or ePIX mode, and the mode decides how many channels it may have. The bus definition doesn't express that rule: its channel attribute accepts any count from 1 upwards, and code that needs the real limit repeats 512 or "unlimited" by itself. The ePIX maximum of 2048 also reads as if it were enforced.

Please make the bus definition the one place that can say, for either mode, what the channel limit is, whether a count is allowed, and which allowed count is nearest. Existing defaults, ranges and attribute names must stay as they are.

The bus definition describes channels with one integer attribute, `AttributeChannels`, whose default is `DmxMaxCapacity` and whose range runs from a literal 1 to `Int32.MaxValue`. The mode lives in a separate attribute, `AttributeIsEpix`. Nothing connects the two. The range on the descriptor is the widest one any bus could need, so it fits ePIX but is far too generous for plain DMX, where `DmxMaxCapacity` says 512.

Because the definition is silent on this, callers fill the gap themselves. I know of two places in the program that choose between 512 and `Int32.MaxValue` from the ePIX flag and write the result into the `MaxValue` of the channels attribute. They agree today, but only because the same literals were typed twice. The rule belongs to the bus type, next to the capacities and descriptors it is about.

There is a trap in the existing constants. `EpixMaxCapacity` is 2048 and its comment calls it the maximum capacity of Epix, so the obvious helper would return 512 or 2048 by mode. That would be wrong for this program: the callers leave ePIX unbounded, and so does the descriptor. If they later adopted a helper that answers 2048, buses with larger counts would suddenly be out of range. I therefore keep `EpixMaxCapacity` at its value, say in its remarks that it isn't the limit applied to a bus, and give the applied limit its own field, `EpixChannelLimit`, holding `Int32.MaxValue`.

The feature is three small functions that take the mode as a `bool`. `GetChannelLimit` answers `DmxMaxCapacity` or `EpixChannelLimit`. `IsValidChannelCount` checks a count against the lower bound and that limit, both ends included. `CoerceChannelCount` returns the nearest allowed count, which is what is needed when a bus goes from ePIX back to plain DMX with a count that no longer fits. The last two build on the first, so the choice by mode is written once.

I considered passing the bus itself and reading `AttributeIsEpix` inside. That is handier at some call sites, but an observer reacting to a mode change may want to ask about the mode it is moving to rather than the one stored, and this class is purely static description so far, with no access to live buses. A plain flag suits both situations and keeps the functions free of any model state. Narrowing the maximum on `AttributeChannels` isn't an option either, since one descriptor serves both modes and a limit of 512 there would shut out larger ePIX buses.

Take a count of 600. Under the present lines the only range on offer is the descriptor's, 1 to `Int32.MaxValue`, so 600 lies inside it whatever the mode, and a caller has to know about 512 to object. With the new functions, `IsValidChannelCount(600, false)` is false and `CoerceChannelCount(600, false)` gives 512, while with `true` the count is valid and comes back as 600. A count of 3000 in ePIX mode is also valid and unchanged, even though it is above 2048, which is exactly the point of keeping the two values apart.

At the lower end, 0 and negative counts are invalid in both modes and are coerced to 1. That 1 is currently a bare literal in the descriptor; I name it `MinCapacity` so the descriptor and the functions can't drift. The upper end of ePIX needs no special care: the comparison is `channelCount <= Int32.MaxValue`, which always holds for an `int`, and there is no arithmetic that could overflow. Exactly 512 is allowed in plain DMX and 513 is not.

Initialisation order deserves a thought, because static fields are set in the order they are written. The descriptor reads `MinCapacity` and `EpixChannelLimit` while it is being constructed, so both have to stand above it; placed below, they would be read as 0. I put them directly after `EpixMaxCapacity`, which is ahead of `AttributeChannels`. I keep them as `static readonly` to match their neighbours instead of mixing in constants.

For existing users nothing moves. The descriptor still receives 512, 1 and `Int32.MaxValue`, its name remains `DMX_Channels`, and the list of attributes handed to `Type` is the same, so whatever depends on those names and ranges is unaffected. The remarks on the two attributes now say how they relate, since that relation is the thing a reader has to discover elsewhere at present. The callers that carry their own 512 can switch to `GetChannelLimit` later without a change in result, because it yields the very values they pick now; I leave that as a separate step.

A test should pin the limit per mode, with 512 for plain DMX and `Int32.MaxValue` for ePIX. It should cover the boundaries 0, 1, 512 and 513 in plain DMX for both the check and the coercion, and 2049 in ePIX so that nobody quietly turns 2048 into a hard limit. One more worthwhile assertion is that any coerced count passes `IsValidChannelCount` for the same mode, and that the descriptor's default does so in both modes.

@@ -9,7 +9,8 @@
     using Torverex.Devices.Contracts.Internal.Configuration.Descriptors;
 
     /// <summary>
-    /// Enumerates available Dmx Bus information.
+    /// Enumerates available Dmx Bus information and defines which channel counts
+    /// a bus may have in plain DMX and in ePIX mode.
     /// </summary>
     public static class DmxBus
     {
@@ -31,7 +32,20 @@
         /// <summary>
         /// Represents the maximum capacity of Epix.
         /// </summary>
+        /// <remarks>
+        /// This is not the limit applied to the channel count of a bus, see <see cref="GetChannelLimit"/>.
+        /// </remarks>
         public static readonly int EpixMaxCapacity = 2048;
+
+        /// <summary>
+        /// Represents the minimum capacity of a bus, regardless of its mode.
+        /// </summary>
+        public static readonly int MinCapacity = 1;
+
+        /// <summary>
+        /// The channel count of a bus in ePIX mode is not restricted.
+        /// </summary>
+        private static readonly int EpixChannelLimit = Int32.MaxValue;
 
         /// <summary>
         /// Represents the <see cref="BusRoleDescriptor"/> for the Master role.
@@ -52,17 +66,23 @@
         /// <summary>
         /// Represents the <see cref="IntegerAttributeDescriptor"/> for the <see cref="SystemModelDmxExtensionMethods.GetDmxChannel"/>.
         /// </summary>
+        /// <remarks>
+        /// The range covers both modes. Use <see cref="GetChannelLimit"/> for the limit of a specific mode.
+        /// </remarks>
         public static readonly IntegerAttributeDescriptor AttributeChannels
             = new IntegerAttributeDescriptor(
                 @"DMX_Channels",
                 AttributeDescriptions.Empty,
                 DmxMaxCapacity,
-                1,
-                Int32.MaxValue);
+                MinCapacity,
+                EpixChannelLimit);
 
         /// <summary>
         /// Represents the <see cref="BoolAttributeDescriptor"/> for the <see cref="SystemModelDmxExtensionMethods.TryGetDmxOutputMode(IDmxInterface,DmxOutputMode)"/>.
         /// </summary>
+        /// <remarks>
+        /// The value decides which limit applies to <see cref="AttributeChannels"/>, see <see cref="GetChannelLimit"/>.
+        /// </remarks>
         public static readonly BoolAttributeDescriptor AttributeIsEpix
             = new BoolAttributeDescriptor(
                 @"Port_Is_ePIX",
@@ -86,5 +106,37 @@
             new[] { MasterRole, SlaveRole },
             new AttributeDescriptorBase[] { AttributeChannels, AttributeIsEpix, AttributeIsLocked },
             null);
+
+        /// <summary>
+        /// Gets the highest channel count a bus may have in the given mode.
+        /// </summary>
+        /// <param name="isEpix"><c>true</c> for ePIX mode, <c>false</c> for plain DMX.</param>
+        /// <returns>The highest allowed channel count.</returns>
+        public static int GetChannelLimit(bool isEpix)
+        {
+            return isEpix ? EpixChannelLimit : DmxMaxCapacity;
+        }
+
+        /// <summary>
+        /// Determines whether a bus may have the given channel count in the given mode.
+        /// </summary>
+        /// <param name="channelCount">The channel count to check.</param>
+        /// <param name="isEpix"><c>true</c> for ePIX mode, <c>false</c> for plain DMX.</param>
+        /// <returns><c>true</c> if the channel count is allowed; otherwise <c>false</c>.</returns>
+        public static bool IsValidChannelCount(int channelCount, bool isEpix)
+        {
+            return channelCount >= MinCapacity && channelCount <= GetChannelLimit(isEpix);
+        }
+
+        /// <summary>
+        /// Gets the allowed channel count that is nearest to the given one, e.g. after a change of the mode.
+        /// </summary>
+        /// <param name="channelCount">The desired channel count.</param>
+        /// <param name="isEpix"><c>true</c> for ePIX mode, <c>false</c> for plain DMX.</param>
+        /// <returns>The nearest allowed channel count.</returns>
+        public static int CoerceChannelCount(int channelCount, bool isEpix)
+        {
+            return Math.Max(MinCapacity, Math.Min(channelCount, GetChannelLimit(isEpix)));
+        }
     }
 }
